The voice types state the distances at which a speaker is at full volume and at which they fall silent, but nothing says how loud a voice is between the two, or which side it should come from. The roster only hands back a raw position, so each consumer has to invent its own falloff. We want the roster to answer directly how loud a given player is to a listener and how far left or right, with one rule for everyone. Existing rosters and existing lookups must keep working unchanged. Moving playback over to it is separate work.

Today IVoiceRoster has one member, TryGet, which turns a net id into a name and a position. VoiceFormat gives the two ends of the audible range, FullVolumeMetres at 8 and SilentMetres at 40, and converts only the far one into voxels, as SilentVoxels. The shape of the fade between those ends is not written down next to them, and neither is anything about direction. Whoever plays a voice has to take the position, subtract the listener, pick a curve and convert the near limit on their own.

VoiceChat already looks a speaker up through the roster and throws the name away, keeping only the position, so position is what playback needs, and probably only as a step towards loudness. I put the answer on the roster as TryHear, which takes the listener's position and right vector and fills in a VoiceMix of Volume and Pan. It has a default body built on TryGet, so RemotePlayersRoster and any test roster satisfy the interface without being touched. A plain new interface member would break every implementer. The one consequence is that TryHear is reached through the interface type, not through a variable typed as the concrete roster.

The arithmetic lives in VoiceMix.At instead of inside the interface, because it depends only on an offset and a direction. That lets a test pin the curve without building a roster. I considered returning separate left and right gains, but that would also settle the panning law, which belongs to whatever mixes the samples. Volume and Pan leave that open. The fade is linear in distance: the simplest curve that meets both stated ends exactly, with no extra constant to tune.

The near limit needs a voxel value, so FullVolumeVoxels joins the constants as 16. The existing constants are literals with a comment explaining how they agree, and I follow that, extending the comment to cover the new one. SilentVoxels keeps its value of 80. I take roster positions to be in voxels, since the far limit already has a voxel form; that still has to be checked against RemotePlayersRoster, and the doc comment on TryHear states the unit.

Take a listener at the origin with right vector (1, 0, 0) and a speaker at (30, 0, 40). Under the present lines the roster yields just that position. Under the new ones the distance is 50, Volume is 30 / 64, or 0.46875, and Pan is 30 / 50, or 0.6. Move the speaker to (8, 0, 0) and the raw fade would be 72 / 64, which is capped to a Volume of 1, while Pan is 8 / 16, or 0.5.

That second pan is deliberate. Dividing by the true distance would throw a speaker standing almost on top of the listener hard to one side, flipping ears with a tiny step, and would divide zero by zero when the two points coincide. Using at least FullVolumeVoxels as the divisor lets the voice slide to the centre as it gets close, and gives a pan of 0 at zero distance. The clamp only catches rounding, or a right vector slightly longer than one. The range check is phrased as not being below SilentVoxels so that a NaN position comes out silent too, instead of sending NaN into the samples.

Tests should pin Volume 1 at 16 voxels, 0.5 at 48 and 0 at exactly 80, along with the zero offset and the mirrored sign of Pan for a speaker on the left. On the roster side, an unknown id must return false with an empty mix, while a known player beyond range returns true with Volume 0; a caller may want to tell the two apart.

@@ -1,6 +1,6 @@
 /*
  * Voice chat types: the gate's edge states, capture and roster hooks, jitter-buffer results, fixed
- * audio format values and the talk mode.
+ * audio format values, the mix by distance and direction, and the talk mode.
  */
 using System.Numerics;
 
@@ -26,6 +26,21 @@
 public interface IVoiceRoster
 {
     bool TryGet(int netId, out string name, out Vector3 position);
+
+    /// <summary>
+    /// How a speaker sounds from the listener's position, in voxels, with right as the listener's unit
+    /// right vector. False when the speaker is unknown; a known one out of range gives Volume 0.
+    /// </summary>
+    bool TryHear(int netId, Vector3 listener, Vector3 right, out VoiceMix mix)
+    {
+        if (!TryGet(netId, out _, out var position))
+        {
+            mix = default;
+            return false;
+        }
+        mix = VoiceMix.At(position - listener, right);
+        return true;
+    }
 }
 
 public enum JitterKind
@@ -40,7 +55,8 @@
 {
     /// <summary>
     /// The values agree: 48000 samples a second in 20 ms frames gives 960 samples a frame and 50
-    /// frames a second, and 40 metres at 2 voxels a metre gives SilentVoxels 80.
+    /// frames a second. At 2 voxels a metre, 8 metres gives FullVolumeVoxels 16 and 40 metres gives
+    /// SilentVoxels 80.
     /// </summary>
     public const int SampleRate = 48000;
     public const int FrameMs = 20;
@@ -53,8 +69,28 @@
     public const float VoxelsPerMetre = 2f;
     public const float FullVolumeMetres = 8f;
     public const float SilentMetres = 40f;
+    public const float FullVolumeVoxels = 16f;
     public const float SilentVoxels = 80f;
     public const float SpeakingHoldSeconds = 0.3f;
+}
+
+/// <summary>Volume runs from 0 to 1 and Pan from -1 (left) to 1 (right).</summary>
+public readonly record struct VoiceMix(float Volume, float Pan)
+{
+    /// <summary>The offset runs from listener to speaker in voxels.</summary>
+    public static VoiceMix At(Vector3 offset, Vector3 right)
+    {
+        const float FadeVoxels = VoiceFormat.SilentVoxels - VoiceFormat.FullVolumeVoxels;
+
+        float distance = offset.Length();
+        // Negated so that a NaN distance is silent too.
+        if (!(distance < VoiceFormat.SilentVoxels)) return default;
+
+        float volume = Math.Min(1f, (VoiceFormat.SilentVoxels - distance) / FadeVoxels);
+        // Up close the voice slides to the centre instead of jumping from ear to ear.
+        float pan = Vector3.Dot(offset, right) / Math.Max(distance, VoiceFormat.FullVolumeVoxels);
+        return new(volume, Math.Clamp(pan, -1f, 1f));
+    }
 }
 
 public enum VoiceMode
